The SignBeforeSend tests only cover three situations: the second signature set applied after the first, on-demand signing, and a file that cannot be signed. Several of the company settings these tests build are never checked in their other states.

Nothing checks that the first set signs alone while the second set is off. Nothing checks that default signing signs an unticked file, or that switching signing off for the company leaves files untouched. Nothing checks that a missing certificate raises no warning when signing was never asked for.

These gaps should be covered so that a regression in any of these branches is caught.

The class tests one entry point, SignBeforeSend(path, company data, ticked). The Company helper builds settings for two SPSDirect sets. Signing is on (DNoSign "False") and is the default (SignDef "True"). Each set has its own certificate name and reason.

The first test turns the second set on with DNoSign2 = "False", and its comment says this happens "for this test only". So in every other test the second set is probably off, but no test shows what a file looks like when only the first set applies. The second-set test checks that the first signer's certificate bytes are still in the file and that the single verifiable signature is cert2's. It never checks a file signed by the first set alone. A regression where the second set fires while it is switched off, or where the first set's reason is dropped, would go unnoticed.

I want a test where both certificates are in the store, the company data is left as Company builds it, and the file is sent with the box unticked. Because SignDef is "True", I expect the returned path to equal the input. I also expect Signatures(pdf) to hold exactly one signature that AssertSignedBy ties to cert1, the text to contain "/Reason(First)", and it not to contain "/Reason(Second)". Putting signer2 in the store matters. Without it, a wrongly active second set would fail quietly on a missing certificate instead of leaving its mark in the file.

The on-demand test sets SignDef to "False". It then checks that an unticked file gets no signatures and a ticked one gets one. This can be sharper in two ways. First, "no signatures" is weaker than "unchanged": a code path that rewrites the file without signing would still pass. I capture the bytes before the call and compare them after, as the failure test already does. I also check that both calls return their own path. Second, the test never covers the other half of SignDef. I set SignDef back to "True" on the same data and send a third file, c.pdf, unticked. It must come back with a single signature. Today an unticked send with the default on is only exercised indirectly through the two-set test and the failure test.

DNoSign is set to "False" in Company and never touched anywhere else, so the company-wide off switch is untested. I add a test that sets it to "True" with signer1 in the store, so any failure cannot be blamed on a missing certificate. It sends two fresh files, one unticked and one ticked. Each must come back under its own path with no signatures and identical bytes. I include the ticked case on purpose. A company that has switched signing off should not get signed files just because the box was ticked. This is how I read a setting named DNoSign, and the test pins that reading down.

The failure test runs SignBeforeSend inside Ui.RunSta with an Autopilot that records message boxes into a list. A second test needs the same setup. I move that block into a small static helper that takes the path, the data, the ticked flag and the list, and returns what SignBeforeSend returned. The existing loop then calls the helper with false. Its assertions stay exactly as they are: the returned path, the unchanged bytes, and the warning text "The file " + pdf + " was not signed : Certificate not found: nobody.example" when NoSignWarning is "False", or nothing when it is "True". The comment about STA threads stays on the call, and the helper's own comment says why it exists.

I also considered copying the RunSta block into the new test. But the failure test is exactly where a later change to Autopilot or to the message-box hook would have to be made twice. A helper used by two callers in the same class is the smaller cost.

The new failure case uses the same missing certificate, nobody.example, with SignDef "False", NoSignWarning "False" and the box unticked. Warnings are on, so a box here could only come from an attempted signing. Since signing was not asked for, I expect the returned path to be the input, the bytes to be unchanged, and the recorded list to be empty.

Compare the two failure cases. With NoSignWarning "False" and the default on, the existing test records exactly one line: "The file <path> was not signed : Certificate not found: nobody.example". In the new case the only input that differs is SignDef "False", and the expected list is empty. If SignBeforeSend looked the certificate up before checking whether to sign, the new test would catch it, and the old one would not.

Each new test makes its own directory through NewDir and its own file through Pdf. Files in the same directory get distinct names ("c.pdf", "ticked.pdf", "unticked.pdf"), so no test reads another's output. The store is still cleaned in Dispose, so certificates added by the new tests do not leak into other test classes.

I leave Company's unused dir parameter and all of its existing values alone, because every existing test relies on them. I do add a comment inside Company saying that DNoSign2 is left unset, so the second set stays off unless a test turns it on. The new first-set test depends on that, and the next reader should not have to infer it from a comment in another test.

The file header lists the cases covered, so I rewrite it to name the first set alone, default and on-demand signing, and signing switched off. I also extend its last sentence: an unsignable file raises no warning box either when warnings are off or when signing was not asked for. No check in the existing tests is dropped or loosened. The on-demand test only gains assertions, and the failure test keeps every one of its comparisons.

@@ -1,8 +1,9 @@
 /*
  * Tests SignBeforeSend, which signs a file before it is sent, following a company's settings. The
- * cases are a second signature set applied after the first, signing on demand when default signing
- * is off, and a file that cannot be signed. That last file is returned unchanged, with a warning
- * box unless warnings are turned off.
+ * cases are the first signature set alone, a second set applied after the first, signing by default
+ * and on demand, signing switched off for the company, and a file that cannot be signed. That last
+ * file is returned unchanged, with a warning box unless warnings are turned off or signing was not
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     static CompanyData Company(string dir)
     {
         // Company settings with two SPSDirect sets, each naming its own certificate and reason;
-        // the second set also gets its own top position.
+        // the second set also gets its own top position. DNoSign2 is left alone, so the second set
+        // stays off unless a test turns it on.
         CompanyData data = new CompanyData("Acme", "01");
         data.DNoSign = "False";
         data.SignDef = "True";
@@ -35,6 +37,19 @@
         data.DSReason2 = "Second";
         data.DSTop2 = "100";
         return data;
+    }
+
+    // Runs SignBeforeSend on a new STA thread, since a warning would be a message box, and records
+    // the text of every box that comes up.
+    static string SendOnSta(string pdf, CompanyData data, bool sign, List<string> seen)
+    {
+        string sent = null;
+        Ui.RunSta(() =>
+        {
+            using (new Autopilot(Ui.MessageBox(seen)))
+                sent = SignUtility.SignBeforeSend(pdf, data, sign);
+        });
+        return sent;
     }
 
     [Fact]
@@ -62,6 +77,24 @@
     }
 
     [Fact]
+    public void FirstSetAloneWhileTheSecondIsOff()
+    {
+        X509Certificate2 cert1 = SignTestData.InStore("signer1");
+        // The second certificate is there too, so a second set that wrongly runs would sign.
+        SignTestData.InStore("signer2");
+        string dir = SignTestData.NewDir();
+        string pdf = SignTestData.Pdf(dir);
+        CompanyData data = Company(dir);
+
+        Assert.Equal(pdf, SignUtility.SignBeforeSend(pdf, data, false));
+
+        string text = File.ReadAllText(pdf, Encoding.GetEncoding("ISO-8859-1"));
+        SignTestData.AssertSignedBy(Assert.Single(SignTestData.Signatures(pdf)), cert1);
+        Assert.Contains("/Reason(First)", text);
+        Assert.DoesNotContain("/Reason(Second)", text);
+    }
+
+    [Fact]
     public void OnDemandSignsOnlyWhenTheBoxIsTicked()
     {
         SignTestData.InStore("signer1");
@@ -71,12 +104,39 @@
         data.SignDef = "False";
 
         string unticked = SignTestData.Pdf(dir, 1, "a.pdf");
-        SignUtility.SignBeforeSend(unticked, data, false);
+        byte[] before = File.ReadAllBytes(unticked);
+        Assert.Equal(unticked, SignUtility.SignBeforeSend(unticked, data, false));
         Assert.Empty(SignTestData.Signatures(unticked));
+        // An unticked box leaves the file exactly as it was, byte for byte.
+        Assert.Equal(before, File.ReadAllBytes(unticked));
 
         string ticked = SignTestData.Pdf(dir, 1, "b.pdf");
-        SignUtility.SignBeforeSend(ticked, data, true);
+        Assert.Equal(ticked, SignUtility.SignBeforeSend(ticked, data, true));
         Assert.Single(SignTestData.Signatures(ticked));
+
+        // With signing back as the default, the file is signed even though the box is not ticked.
+        data.SignDef = "True";
+        string byDefault = SignTestData.Pdf(dir, 1, "c.pdf");
+        SignUtility.SignBeforeSend(byDefault, data, false);
+        Assert.Single(SignTestData.Signatures(byDefault));
+    }
+
+    [Fact]
+    public void NoSignLeavesTheFileAloneEvenWhenTicked()
+    {
+        SignTestData.InStore("signer1");
+        string dir = SignTestData.NewDir();
+        CompanyData data = Company(dir);
+        // Signing is switched off for the company, over the default and the box alike.
+        data.DNoSign = "True";
+        foreach (bool tick in new[] { false, true })
+        {
+            string pdf = SignTestData.Pdf(dir, 1, tick ? "ticked.pdf" : "unticked.pdf");
+            byte[] original = File.ReadAllBytes(pdf);
+            Assert.Equal(pdf, SignUtility.SignBeforeSend(pdf, data, tick));
+            Assert.Empty(SignTestData.Signatures(pdf));
+            Assert.Equal(original, File.ReadAllBytes(pdf));
+        }
     }
 
     [Fact]
@@ -92,13 +152,8 @@
         {
             data.NoSignWarning = noWarning;
             List<string> seen = new List<string>();
-            string sent = null;
             // Each pass runs on a new STA thread because the warning is a message box.
-            Ui.RunSta(() =>
-            {
-                using (new Autopilot(Ui.MessageBox(seen)))
-                    sent = SignUtility.SignBeforeSend(pdf, data, false);
-            });
+            string sent = SendOnSta(pdf, data, false, seen);
 
             Assert.Equal(pdf, sent);
             // A failed signing leaves the file exactly as it was, byte for byte.
@@ -106,4 +161,23 @@
             Assert.Equal(noWarning == "True" ? new string[0] : new[] { "The file " + pdf + " was not signed : Certificate not found: nobody.example" }, seen);
         }
     }
+
+    [Fact]
+    public void UnsignableFileRaisesNoWarningWhenSigningIsNotAsked()
+    {
+        string dir = SignTestData.NewDir();
+        string pdf = SignTestData.Pdf(dir);
+        byte[] original = File.ReadAllBytes(pdf);
+        CompanyData data = Company(dir);
+        // No such certificate is in the store, but with signing on demand and the box unticked
+        // nothing is attempted, so there is nothing to warn about even with warnings on.
+        data.DSName = "nobody.example";
+        data.SignDef = "False";
+        data.NoSignWarning = "False";
+        List<string> seen = new List<string>();
+
+        Assert.Equal(pdf, SendOnSta(pdf, data, false, seen));
+        Assert.Equal(original, File.ReadAllBytes(pdf));
+        Assert.Empty(seen);
+    }
 }
